The poll manager tests check what each action should change but rarely check what it must leave alone. Deleting a poll is never checked against the other polls. Updating one tab of the editor is never checked against the other tabs. The order in which answers are added is not pinned down. The handler test ignores the end date and question and never looks at the manager list. Start dates from the wizard are unchecked too.

The suite should cover these cases so that a regression that touches too much, or drops a field, fails a test.

The tests drive module 1 through Browser as an admin and read the results back through EvmeNixController. Most of them check that an action does what it is meant to do. DeletePoll checks that the chosen poll and its answers are gone. ChangePollTabByTab checks that each tab's update lands. AddPollFromRequestValues checks the start date and the six settings. None of them checks the other half of each action's contract: what it must not disturb.

The clearest gap is deletion. DeletePoll creates one poll, deletes its row and asserts that GetEvmeNix returns null and that Answers is empty. A delete that cleared every poll in the module, or every answer in the module, would pass. I want a test that creates two polls, one titled "Kept …" with the answer "Stay" and one titled "Removed …" with the answer "Leave". It deletes only the second and asserts three things: the manager page still shows the first title, the first poll's ItemId is still what Stored returns, and its answers are still exactly { "Stay" }.

The tab-by-tab editor has the same weakness. ChangePollTabByTab updates all three tabs in one run and checks the final state. If lbUpdatePoll also rewrote the settings from defaults, the later lbUpdateSetting would cover the damage. If lbUpdateSetting also rewrote the answers, the answer tab update that follows would hide it too. So I want two narrow tests.

The first creates a poll with graphs on and width 4, adds "Yes" and "No", and saves. It then opens the poll through Edit$, sends only a new question through lbUpdatePoll and checks four things. The question changed. The end date is still 31 December 2026. The six settings equal what was stored before the edit. The answers are still "Yes" and "No".

The second sets up the same poll and goes to the settings tab. There it sends only a width of 8 and a ticked comments box. It checks that the width and IsPostComment change while the other settings keep their stored values. It also checks that the question, start date and answers are untouched.

The settings test needs graphs switched on. PollWithGraphsOffLoadsWithWidthFive shows that the editor loads a graph-less poll with 5 selected in the width drop-down. Without graphs, posting that tab would carry 5 rather than the stored width, which would muddy the test. With cbIsGraph ticked at creation, the tab loads the stored width, as ChangePollTabByTab shows for width 3.

Neither new test compares against hard-coded values for every setting. Only some of the pairs are sent through NewPoll, and the others keep whatever the tab shows by default. The fair comparison is against the stored values read before the edit.

Answer order is the next gap. EmptyAnswerRowKeepsItsOrderNumber shows that an empty middle answer leaves orders 0 and 2. Nothing checks that answers added in a non-alphabetical order keep that order. If "Cyan", "Amber" and "Blue" are added, a save that sorted by text would store "Amber", "Blue", "Cyan", and no current test would notice. The new test asserts that Answers returns { "Cyan", "Amber", "Blue" }. It also asserts that the AnswerOrder values for that ItemId are 0, 1 and 2.

The handler test sends EndDate=4/5/2026 and Question=Q but checks only StartDate and the settings. If the handler swapped day and month for the end date only, it would store 4 May instead of 5 April and still pass. I add assertions for new DateTime(2026, 4, 5) and for "Q". The poll is added by an anonymous Browser, so I also load the manager as admin and check that the title appears there. A handler that stored the poll under another module would fail Stored anyway, but the listing check shows that the poll reaches the page admins use.

The wizard has the same small hole. NewPoll sends "1/2/2026" as the start date, but CreatePollWithAnswers only checks the end date. I add a check for new DateTime(2026, 1, 2). That pins the month/day reading from both ends of the year: 2 January rather than 1 February, and 31 December. The comment in NewPoll says CreatePollWithAnswers checks the date reading, so I extend it to cover both dates.

Two pieces of code repeat across these tests, and the new tests would repeat them further. The first is the grid row. ChangePollTabByTab finds it with Array.IndexOf over the titles, and DeletePoll finds it with FindIndex over ItemId. Both rest on the assumption, stated in the header, that the controller's list order is the grid's order. I move that into one private Row helper keyed on ItemId, using FindIndex as DeletePoll already does. Because Stored uses Single on the unique title, Row(Stored(title)) gives the same index that the title lookup gave. The header comment is updated to say that Row applies this assumption.

The second is the six-value settings array in a fixed order, which CreatePollWithAnswers and AddPollFromRequestValues each spell out. The new tests would spell it out four more times. A static Settings helper returns SelectionType, IsGraph, MaxBarGraphWidth, IsPostComment, IsCaptcha and CaptchaType in the existing order. The comment that names the order moves onto the helper. The properties must already be ints, since the existing Assert.Equal calls infer one element type from int literals on one side and these properties on the other. The existing assertions keep their expected arrays, { 1, 1, 7, 1, 1, 1 } and { 1, 1, 6, 0, 1, 0 }, so no check is loosened.

I considered a cancel path and a rename-only test, but they would need control ids that appear nowhere in this file. I keep to the controls the suite already drives: lbAdd, lbSave, lbUpdatePoll, lbSettingLink, lbUpdateSetting, the Edit$ and Delete$ grid commands and AddPoll.ashx. Every new test stands on behaviour the existing tests already rely on. The only new expectations are those about what is left untouched.

Each new title carries a fresh Guid, like the existing ones, so the tests cannot collide with each other or with earlier runs. Row is read at the moment it is needed. In the two-poll delete test that matters, because creating the second poll may shift rows, and Row reads the list only after both polls exist.

@@ -4,7 +4,8 @@
  * poll, fills the question tab, sends the settings and leaves the browser on the answers step,
  * where callers add answers and save. Titles carry a new Guid so Stored can pick out this test's
  * poll; Single throws if no poll, or more than one, has that title. Row numbers for grid commands
- * are taken from the controller's list order, which the tests treat as the grid's order.
+ * are taken from the controller's list order, which the tests treat as the grid's order; Row
+ * applies that for one poll, and Settings lists a poll's six settings in a fixed order.
  */
 using System;
 using System.Data;
@@ -32,14 +33,26 @@
             return answers.Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
         }
 
+        // The poll's index in the controller's list, used as its row in gvPollList.
+        private int Row(EvmeNixInfo poll)
+        {
+            return polls.GetEvmeNixs(1).FindIndex(p => p.ItemId == poll.ItemId);
+        }
+
+        // Order: SelectionType, IsGraph, MaxBarGraphWidth, IsPostComment, IsCaptcha, CaptchaType.
+        private static int[] Settings(EvmeNixInfo poll)
+        {
+            return new[] { poll.SelectionType, poll.IsGraph, poll.MaxBarGraphWidth, poll.IsPostComment, poll.IsCaptcha, poll.CaptchaType };
+        }
+
         /// <summary>Opens New Poll from the manager and fills the question and settings tabs.</summary>
         internal static Browser NewPoll(string title, params string[] settings)
         {
             Browser admin = new Browser("admin");
             admin.Get("ctl=Edit&mid=1");
             admin.Click("lbNewPoll");
-            // Dates are month/day/year text, so "12/31/2026" is stored as 31 December 2026, as
-            // CreatePollWithAnswers checks.
+            // Dates are month/day/year text, so "1/2/2026" is stored as 2 January 2026 and
+            // "12/31/2026" as 31 December 2026, as CreatePollWithAnswers checks.
             admin.Click("lbNext1", "tbPollTitle", title, "tbStartDate", "1/2/2026", "tbEndDate", "12/31/2026", "tbQuestion", "Which colour?", "tbInformation", "Pick one");
             // settings are id/value pairs for the settings tab; with none, the tab's own values
             // are kept.
@@ -61,11 +74,11 @@
             Assert.Contains("lbNewPoll", admin.Html);
             Assert.Contains(title, admin.Html);
             EvmeNixInfo poll = Stored(title);
+            Assert.Equal(new DateTime(2026, 1, 2), poll.StartDate);
             Assert.Equal(new DateTime(2026, 12, 31), poll.EndDate);
             Assert.Equal("Which colour?", poll.Question);
-            // Order: SelectionType, IsGraph, MaxBarGraphWidth, IsPostComment, IsCaptcha,
-            // CaptchaType; the width is 7 from the drop-down and every other value is 1.
-            Assert.Equal(new[] { 1, 1, 7, 1, 1, 1 }, new[] { poll.SelectionType, poll.IsGraph, poll.MaxBarGraphWidth, poll.IsPostComment, poll.IsCaptcha, poll.CaptchaType });
+            // The width is 7 from the drop-down and every other setting is 1.
+            Assert.Equal(new[] { 1, 1, 7, 1, 1, 1 }, Settings(poll));
             Assert.Equal(new[] { "Red", "Blue" }, Answers(poll));
         }
 
@@ -77,8 +90,7 @@
             admin.Click("lbAdd", "tbAnswer", "Old");
             admin.Click("lbSave");
             // The poll's index in the controller's list serves as the grid row for Edit$.
-            int row = Array.IndexOf(polls.GetEvmeNixs(1).Select(p => p.PollTitle).ToArray(), title);
-            admin.Post("gvPollList", "Edit$" + row, new string[0]);
+            admin.Post("gvPollList", "Edit$" + Row(Stored(title)), new string[0]);
             Assert.Contains("value=\"" + title + "\"", admin.Html);
             Assert.Contains("value=\"1/2/2026\"", admin.Html);
             // Editing opens the question tab filled with the stored title and start date, with
@@ -107,6 +119,47 @@
         }
 
         [Fact]
+        public void UpdatingTheQuestionLeavesSettingsAndAnswers()
+        {
+            string title = "Question only " + Guid.NewGuid();
+            Browser admin = NewPoll(title, "rblSelectionType", "1", "cbIsGraph", "on", "ddlMaxBarGraphWidth", "4");
+            foreach (string answer in new[] { "Yes", "No" }) admin.Click("lbAdd", "tbAnswer", answer);
+            admin.Click("lbSave");
+            int[] before = Settings(Stored(title));
+            admin.Post("gvPollList", "Edit$" + Row(Stored(title)), new string[0]);
+            // Only the question tab is sent; the settings and answer tabs are never opened.
+            admin.Click("lbUpdatePoll", "tbQuestion", "Which shade?");
+            Assert.Contains("Poll Question Updated Successfully", admin.Html);
+
+            EvmeNixInfo poll = Stored(title);
+            Assert.Equal("Which shade?", poll.Question);
+            Assert.Equal(new DateTime(2026, 12, 31), poll.EndDate);
+            Assert.Equal(before, Settings(poll));
+            Assert.Equal(new[] { "Yes", "No" }, Answers(poll));
+        }
+
+        [Fact]
+        public void UpdatingSettingsLeavesQuestionAndAnswers()
+        {
+            string title = "Settings only " + Guid.NewGuid();
+            // Graphs are on so that the settings tab loads the stored width rather than 5.
+            Browser admin = NewPoll(title, "cbIsGraph", "on", "ddlMaxBarGraphWidth", "4");
+            foreach (string answer in new[] { "Yes", "No" }) admin.Click("lbAdd", "tbAnswer", answer);
+            admin.Click("lbSave");
+            int[] before = Settings(Stored(title));
+            admin.Post("gvPollList", "Edit$" + Row(Stored(title)), new string[0]);
+            admin.Click("lbSettingLink");
+            // Only the width and the comments box change; the rest keep their stored values.
+            admin.Click("lbUpdateSetting", "ddlMaxBarGraphWidth", "8", "cbIsPostComment", "on");
+
+            EvmeNixInfo poll = Stored(title);
+            Assert.Equal(new[] { before[0], 1, 8, 1, before[4], before[5] }, Settings(poll));
+            Assert.Equal("Which colour?", poll.Question);
+            Assert.Equal(new DateTime(2026, 1, 2), poll.StartDate);
+            Assert.Equal(new[] { "Yes", "No" }, Answers(poll));
+        }
+
+        [Fact]
         public void DeletePoll()
         {
             string title = "Delete " + Guid.NewGuid();
@@ -114,12 +167,34 @@
             admin.Click("lbAdd", "tbAnswer", "Gone");
             admin.Click("lbSave");
             EvmeNixInfo poll = Stored(title);
-            int row = polls.GetEvmeNixs(1).FindIndex(p => p.ItemId == poll.ItemId);
-            admin.Post("gvPollList", "Delete$" + row, new string[0]);
+            admin.Post("gvPollList", "Delete$" + Row(poll), new string[0]);
             Assert.DoesNotContain(title, admin.Html);
             // Deleting the row removes both the poll and its answers.
             Assert.Null(polls.GetEvmeNix(1, poll.ItemId));
             Assert.Empty(Answers(poll));
+        }
+
+        [Fact]
+        public void DeletingOnePollKeepsTheOther()
+        {
+            string kept = "Kept " + Guid.NewGuid();
+            string removed = "Removed " + Guid.NewGuid();
+            Browser admin = NewPoll(kept);
+            admin.Click("lbAdd", "tbAnswer", "Stay");
+            admin.Click("lbSave");
+            admin = NewPoll(removed);
+            admin.Click("lbAdd", "tbAnswer", "Leave");
+            admin.Click("lbSave");
+            EvmeNixInfo keptPoll = Stored(kept);
+            EvmeNixInfo removedPoll = Stored(removed);
+            // The row is read after both polls exist, since the second may shift the first.
+            admin.Post("gvPollList", "Delete$" + Row(removedPoll), new string[0]);
+            Assert.DoesNotContain(removed, admin.Html);
+            Assert.Contains(kept, admin.Html);
+            Assert.Null(polls.GetEvmeNix(1, removedPoll.ItemId));
+            // The other poll and its answer are untouched.
+            Assert.Equal(keptPoll.ItemId, Stored(kept).ItemId);
+            Assert.Equal(new[] { "Stay" }, Answers(keptPoll));
         }
 
         [Fact]
@@ -150,9 +225,15 @@
                 + "&SelectionType=1&ResultSecurity=0&IsGraph=true&MaxBarGraphWidth=6&IsPostComment=false&IsCaptcha=true&CaptchaType=0");
             EvmeNixInfo poll = Stored(title);
             Assert.Equal(new DateTime(2026, 3, 4), poll.StartDate);
+            Assert.Equal(new DateTime(2026, 4, 5), poll.EndDate);
+            Assert.Equal("Q", poll.Question);
             // IsGraph and IsCaptcha "true" become 1, IsPostComment "false" becomes 0, and
             // CaptchaType 0 stays 0.
-            Assert.Equal(new[] { 1, 1, 6, 0, 1, 0 }, new[] { poll.SelectionType, poll.IsGraph, poll.MaxBarGraphWidth, poll.IsPostComment, poll.IsCaptcha, poll.CaptchaType });
+            Assert.Equal(new[] { 1, 1, 6, 0, 1, 0 }, Settings(poll));
+            // A poll added through the handler is listed by the manager like one from the wizard.
+            Browser admin = new Browser("admin");
+            admin.Get("ctl=Edit&mid=1");
+            Assert.Contains(title, admin.Html);
         }
 
         [Fact]
@@ -166,6 +247,19 @@
             // The empty middle answer is not stored, and the others keep orders 0 and 2 rather
             // than being renumbered.
             Assert.Equal(new[] { 0, 2 }, polls.GetEvmeNixQuesAnss(1).Where(a => a.ItemId == poll.ItemId).Select(a => a.AnswerOrder));
+        }
+
+        [Fact]
+        public void AnswersKeepTheOrderTheyWereAdded()
+        {
+            string title = "Order " + Guid.NewGuid();
+            Browser admin = NewPoll(title);
+            // The answers are not in alphabetical order, so a save that sorted them would show.
+            foreach (string answer in new[] { "Cyan", "Amber", "Blue" }) admin.Click("lbAdd", "tbAnswer", answer);
+            admin.Click("lbSave");
+            EvmeNixInfo poll = Stored(title);
+            Assert.Equal(new[] { "Cyan", "Amber", "Blue" }, Answers(poll));
+            Assert.Equal(new[] { 0, 1, 2 }, polls.GetEvmeNixQuesAnss(1).Where(a => a.ItemId == poll.ItemId).Select(a => a.AnswerOrder));
         }
 
         [Fact]
